Every entry inserted from the tree's context menu gets the bare level name, so adding two Kreis entries under the same node leaves two children both called "Kreis". They cannot be told apart in the tree until someone renames them, and it is easy to rename or delete the wrong one. A new entry should get a default name that no child of its parent already has: the plain level name when it is free, otherwise that name with the lowest free number from 2 up, ignoring case. Table row and tree node must show the same name.

Today the default name of an inserted entry is decided twice, each time from the level alone. NewRow writes typ.ToString() into the Name column, and AddNode passes typ.ToString() again to AddNodeToTreeWith as the text for the node. Neither place looks at what already hangs below the focused node, so the name depends only on which menu item was clicked.

The effect shows as soon as someone builds up a branch. After an insert the focus moves to the new node, so to add a neighbour the user goes back to the parent and clicks the same item. With Typen.Kreis the first click gives a row and a node called "Kreis", and the second click gives another row and node called "Kreis". Both rows start with Anzahl 0 and the same Typ, so nothing set here on purpose distinguishes them for the person looking at the tree.

I want the name chosen once, before the row exists, and then handed to both consumers. That means NewRow takes the name as a parameter instead of deriving it, and AddNode passes the same variable to the tree. Keeping two separate derivations would invite the row and the node to drift apart once the name is more than a plain enum name. NewRow is private, so changing its parameters affects no other class.

The scope of uniqueness is the children of the parent node, not the whole table. Searching DataTableGemarkung for the name would be possible, since the controller exposes it here, but it would number entries across unrelated branches: the first Kreis under a second parent would become "Kreis 2" although nothing beside it has that name. The confusion I am addressing is between siblings, so siblings are what I compare. I compare against all of them regardless of level, because two neighbours with the same text are equally confusing whatever their Typ is.

For the names in use I read the Name value of the row held in each child's Tag rather than a tree column. The header comment says each Tag is expected to hold a GemarkungNodeData, and Name is the column this code itself fills. A child without a row contributes nothing and is passed over. This relies on a rename in the tree being written back to the row, which is probably the case but is worth checking by hand; if it were not, a renamed sibling would still block its old name.

The numbering follows the familiar pattern: the plain name first, then a space and a number from 2. Under a parent with no children, Kreis still gives "Kreis", exactly as now. Under a parent that already has "Kreis", the present code gives "Kreis" again, while the new code gives "Kreis 2". With "Kreis" and "Kreis 3" present, the result is also "Kreis 2", because the lowest free number is taken. If "Kreis 2" exists but the plain name does not, the plain name is used. The loop always ends, since a finite set of children can only block finitely many candidates.

I ignore case and surrounding blanks when comparing. Someone who typed "kreis" or left a trailing space has a sibling that reads the same as the default, so treating those as free would defeat the purpose. The comparison uses the current culture because these are names read by people, not keys. An empty Name value simply lands in the set as an empty string and never matches a candidate.

Order matters in AddNode. At present the row is created first and the focused node is expanded afterwards. If the tree fills in children only when a node is opened, looking at the child nodes before expanding would miss existing siblings, so I expand first, then choose the name, then create the row. The row is still added to the table before its node is created. The second expansion after the insert stays, because a node that had no children before probably cannot be opened until it has one.

I also take the focused node into a local variable at the start of AddNode. The sibling check, the attachment and both expansions must refer to the same parent, and reading FocusedNode each time would leave that dependent on nothing moving the focus in between. The final assignment of the focus to the new node is unchanged.

Tests should pin down the name selection: no children, one child with the plain name, a gap in the numbers, a differently cased sibling, and a same-named entry under a different parent that must not count. For each insert, the row's Name and the text given to the tree should be equal. Typ and Anzahl should stay as they are today. The comment that calls the default the enum name needs to follow, and the file's introductory description should mention the new rule.

@@ -2,7 +2,8 @@
  * Connects a tree view's context menu, together with its menu items built elsewhere, to actions on
  * the location tree. Each time the menu opens, the items are enabled or disabled from the focused
  * node and the current selection. The four insert items create a new row of the chosen level in
- * the controller's table, attach it as a child of the focused node and move focus to it. The
+ * the controller's table, under a default name that no child of the focused node has yet, attach
+ * it as a child of that node and move focus to it. The
  * delete and address items pass their work to the tree wrapper and to the controller. Each node's
  * Tag is expected to hold a GemarkungNodeData.
  */
@@ -10,6 +11,7 @@
 using VELVORA.GEObüro.Gemarkungen.Data;
 using VELVORA.GEObüro.Gemarkungen.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -132,25 +134,29 @@
 
         /// <summary>
         /// The row is added to the table before the node is created, so the new node already refers
-        /// to a stored row. Focusing the new node at the end moves later actions to it.
+        /// to a stored row. The parent is expanded before the name is chosen, so that children
+        /// which only appear on expanding are taken into account as well. Focusing the new node at
+        /// the end moves later actions to it.
         /// </summary>
         private void AddNode(BaseGemarkungsRepository.Typen typ)
         {
-            var row = NewRow(typ);
-            treeList.FocusedNode.Expanded = true;
-            var treeListNode = gemarkungTreeList.AddNodeToTreeWith(typ.ToString(), row, treeList.FocusedNode);
-            treeList.FocusedNode.Expanded = true;
+            var parentNode = treeList.FocusedNode;
+            parentNode.Expanded = true;
+            var name = GetFreeName(typ, parentNode);
+            var row = NewRow(typ, name);
+            var treeListNode = gemarkungTreeList.AddNodeToTreeWith(name, row, parentNode);
+            parentNode.Expanded = true;
             treeList.FocusedNode = treeListNode;
         }
 
         /// <summary>
-        /// The default name is the enum name, and the count starts at 0. No ID is set here, so any
+        /// The name is chosen by the caller, and the count starts at 0. No ID is set here, so any
         /// ID comes from the table itself.
         /// </summary>
-        private DataRow NewRow(BaseGemarkungsRepository.Typen typ)
+        private DataRow NewRow(BaseGemarkungsRepository.Typen typ, string name)
         {
             var newRow = gemarkungController.DataTableGemarkung.NewRow();
-            newRow["Name"] = typ.ToString();
+            newRow["Name"] = name;
             newRow["Typ"] = (int)typ;
             newRow["Anzahl"] = 0;
             gemarkungController.DataTableGemarkung.Rows.Add(newRow);
@@ -158,6 +164,42 @@
         }
 
         /// <summary>
+        /// The enum name is used as it stands while no child of the node has it. Otherwise the
+        /// lowest free number from 2 up is appended. Example: with the children "Kreis" and
+        /// "Kreis 3", the next name is "Kreis 2".
+        /// </summary>
+        private static string GetFreeName(BaseGemarkungsRepository.Typen typ, TreeListNode parentNode)
+        {
+            var usedNames = GetChildNames(parentNode);
+            var baseName = typ.ToString();
+            var name = baseName;
+            var number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = $"{baseName} {number}";
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of the direct children, whatever their level. Case and surrounding
+        /// blanks are ignored, because such names look alike in the tree.
+        /// </summary>
+        private static HashSet<string> GetChildNames(TreeListNode parentNode)
+        {
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (TreeListNode childNode in parentNode.Nodes)
+            {
+                if (childNode.Tag is GemarkungNodeData nodeData && nodeData.Row != null)
+                {
+                    names.Add(nodeData.Row["Name"].ToString()!.Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The state is recomputed on every opening, because focus and selection may have changed
         /// since the menu was last shown.
         /// </summary>
